Each time a button's access key tooltip is shown again, the key text is rebuilt and handed to the reused tooltip as new content, even when the key is the same as last time. Showing the keys for a whole toolbar should not repeat that work. The displayed key, placement and opening stay as they are; a repeated identical key simply no longer counts as a content change.

When the attached property turns true, the callback gets the access key as a string, reuses the button's ToolTip object if there is one, and assigns the key to its Content unconditionally. The key string comes from taking the character after the marker, turning it into a string and lower-casing that string. This path probably runs for many buttons at once, whenever the access keys are revealed, and for most of them the key is the same as on the previous showing.

The assignment costs more than it appears to. Content is typed as object, and WPF decides whether an object-typed dependency property has changed by comparing references, not text. Because the key is a freshly built string, an equal key is still treated as a new value, so the content change handling runs and the tooltip's presentation is probably refreshed for nothing. The other values set just after it do not have this problem: Placement is a value type and an identical value is recognised as unchanged, so I leave those assignments alone.

I therefore want to compare the key with what the tooltip already holds before writing it. If the key lookup returns a nullable char instead of a string, the comparison needs no string at all, and one is created only when Content really has to be written. The null check for buttons without a key keeps working with a nullable char. Remembering the last key per button would be another route, but the reused tooltip already carries that information, and a second record could drift away from it when a button is relabelled.

Take a button with the content "_Save". Today every showing makes "S", lower-cases it to "s", and assigns that new string, including the second and tenth time. With the change the lookup yields the char 's'; the first showing finds no matching content and writes "s", and the following ones find a one-character string equal to 's' and leave Content untouched. If the label becomes "_Open", the lookup yields 'o', the comparison fails, and "o" is written as it is today.

The comparison reads the local value of Content rather than its effective value. A tooltip supplied with bound or styled content that happens to evaluate to "s" would otherwise keep that source, and could later show something else; today the assignment replaces it, and that should continue. Lower-casing stays invariant, now applied to the single character. Tests should pin down that two showings of "_Save" leave the same string instance in Content and that a relabelled button shows its new key. They should also check that a reused tooltip holding longer text or a non-string object, or bound content, is still overwritten with the key.

@@ -39,10 +39,12 @@
                 var access = GetAccessKey(button);
                 if (access == null)
                     return;
-                // An existing ToolTip object is reused and its Content overwritten; any other
-                // ToolTip value, such as a plain string, is replaced by a new ToolTip.
+                // An existing ToolTip object is reused, and its Content is written only when it does
+                // not already hold this key; any other ToolTip value, such as a plain string, is
+                // replaced by a new ToolTip.
                 var tooltip = button.ToolTip as ToolTip ?? new ToolTip();
-                tooltip.Content = access;
+                if (!HoldsAccessKey(tooltip, access.Value))
+                    tooltip.Content = access.Value.ToString();
                 tooltip.Placement = PlacementMode.Center;
                 // Center placement plus half the button's height puts the tooltip's centre on the
                 // button's bottom edge.
@@ -59,7 +61,16 @@
             }
         }
 
-        private static string GetAccessKey(Button button)
+        private static bool HoldsAccessKey(ToolTip tooltip, char access)
+        {
+            // Content is typed as object, so WPF compares its old and new values by reference, and
+            // an equal key in a new string would still count as a change. The local value is read
+            // because bound or styled content that yields the same text must still be replaced.
+            var held = tooltip.ReadLocalValue(ContentControl.ContentProperty) as string;
+            return held != null && held.Length == 1 && held[0] == access;
+        }
+
+        private static char? GetAccessKey(Button button)
         {
             var content = button.Content as string;
             if (content == null)
@@ -72,7 +83,7 @@
             var index = FindAccessKeyMarker(content);
             if (index == -1)
                 return null;
-            return content[index + 1].ToString().ToLowerInvariant();
+            return char.ToLowerInvariant(content[index + 1]);
         }
 
         private static int FindAccessKeyMarker(string text)
